The default auto-set promises to fill an empty property of a related row, but it only recognises null as empty. A related property of a plain value type, such as an int or a Guid, is never null, so a declaration aimed at one never fills it. A text property holding an empty string is skipped too. Let a declaration say, one by one, that an untouched zero, empty Guid or blank text also counts as empty. In that mode a source with nothing to give should cause no write. Existing declarations must behave exactly as they do now.

The decision to fill a related row rests on one test: localProp.GetValue(related, null) has to be null. The comment beside it says the same, that the property is set if it is still null and a value already there is never overwritten. The header speaks more loosely of an empty property. The two agree only for properties that can hold null.

For a property declared as int, GetValue hands back a boxed 0 when nobody has assigned it, and a boxed 0 is not null. The condition is false every time, so a declaration pointing at such a property does nothing, and nothing signals that it does nothing. The same goes for a Guid, a DateTime or an enum. A string property fares better, but an empty string there, which is probably what a column that refuses null holds, also blocks the fill.

I don't want to widen the test for everyone. A zero or a false may be a deliberate value, and a declaration written against the current rule would start overwriting it. Only the author of a declaration knows which reading is right, so the choice belongs on the attribute, next to the property names it already carries. I make it a settable bool, DefaultValueIsEmpty, rather than a new constructor parameter: an attribute can take it as a named argument, the four-argument constructor stays as it is, and leaving it out means false.

The rule itself goes into a small private method, IsEmpty, that takes the local property and a value. Null is always empty. Without the option nothing else is, which is exactly today's condition. With it, a string is empty when its length is zero, and a value type is empty when it equals the default of its own type, obtained through Activator.CreateInstance. Other reference types count as set as soon as they are not null.

Nullable properties need care. A boxed int? holding 0 looks just like a boxed int, so the value alone cannot tell them apart, and I look at the declared PropertyType instead. If that is nullable, null already expresses that nothing was set, and a zero there is somebody's real zero. It therefore stays protected even with the option on.

The option also raises a question about the source value. Today a null fkValue can only be put over a null, which is harmless in itself. Once a non-nullable 0 counts as empty, a null source would be sent to a property that cannot hold it, and a source of 0 would cause a pointless write over 0 each time the object passes through. So with the option on I ask the same IsEmpty question of fkValue, and do nothing if it has nothing to offer. Without the option that extra check is switched off, so a null over a null is still written as before.

Take the example in the comment, where A is 7 and B is 3, and let the related row's local property be an int holding 0. Under the present condition 0 == null is false and the 7 is dropped. With DefaultValueIsEmpty set, IsEmpty finds 0 equal to the int default, 7 is not empty, and 7 is written. If the row already holds 5, both versions leave it alone. If A is 0 instead of 7, the present condition does nothing and the new one does nothing either, this time because the source is empty.

Tests should pin down the unset option first: null is filled, 0 and blank text are not. With the option they should cover an int, a Guid and a string being filled, an int? of 0 being left alone, and no write for a null or zero source into an int. The CRUD logic calls DefaultAutoSet.ProcessDefaults(TBackCopy) and needs no adjustment, since the method's signature is untouched. The comments that describe null as the only empty value have to change along with the condition.

@@ -1,6 +1,7 @@
 /*
  * Lets a type declare that, when an object of another type passes through ProcessDefaults, an
- * empty property on a related row of the declaring type is filled from that object.
+ * empty property on a related row of the declaring type is filled from that object. Empty means
+ * null, and with DefaultValueIsEmpty also the default of a value type or a zero-length string.
  * ProcessDefaults finds the declaring types by reflection over T's assembly and keeps them per T
  * in a shared static dictionary. It then loads each related row through Get and writes the value
  * with RawUpdate.
@@ -31,6 +32,15 @@
         { get; set; }
 
         /// <summary>
+        /// When true, a non-nullable local property that still holds its type's default (0,
+        /// Guid.Empty, false) and a zero-length string count as empty too, and an empty source
+        /// value is not written. When false, the default, only null counts as empty. Leave it
+        /// false where the default is a meaningful value of the local property.
+        /// </summary>
+        public bool DefaultValueIsEmpty
+        { get; set; }
+
+        /// <summary>
         /// get_target_by names the From-type property whose value is passed to Get, and
         /// fk_propertyname names the From-type property whose value is written. local_propertyname
         /// is the related row's property that receives that value.
@@ -41,6 +51,29 @@
             LocalPropertyName = local_propertyname;
             ForeignKeyPropertyName = fk_propertyname;
             SearchByPropertyName = get_target_by;
+        }
+
+        /// <summary>
+        /// Tells whether value, held by or meant for localProp, counts as empty for this attribute.
+        /// </summary>
+        bool IsEmpty(PropertyInfo localProp, object value)
+        {
+            if (value == null)
+                return true;
+            if (!DefaultValueIsEmpty)
+                return false;
+
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0;
+
+            // A nullable property has null for "not set", so a zero in it is a real value. The
+            // boxed value does not show this; only the declared type does.
+            if (Nullable.GetUnderlyingType(localProp.PropertyType) != null)
+                return false;
+
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
 
         /// <summary>
@@ -82,13 +115,17 @@
                                 var searchValue = searchProp.GetValue(tee, null);
                                 // Example: with ForeignKeyPropertyName A and SearchByPropertyName
                                 // B, an object whose A is 7 and B is 3 loads the related row by 3.
-                                // If that row's local property is still null, it is set to 7; a
-                                // value already set is never overwritten.
+                                // If that row's local property is still empty (see IsEmpty), it is
+                                // set to 7; a value already set is never overwritten.
                                 var related = dbo.Get(searchValue) as IGalsanexLinqObject;
                                 if (related != null)
                                 {
                                     var localProp = related.GetType().GetProperty(autoSet.LocalPropertyName);
-                                    if (localProp != null && localProp.GetValue(related, null) == null)
+                                    // With DefaultValueIsEmpty an empty source is skipped: it would
+                                    // put null in a non-nullable property or 0 over 0.
+                                    if (localProp != null
+                                        && autoSet.IsEmpty(localProp, localProp.GetValue(related, null))
+                                        && !(autoSet.DefaultValueIsEmpty && autoSet.IsEmpty(localProp, fkValue)))
                                     {
                                         ParameterDictionary change = new ParameterDictionary();
                                         change[autoSet.LocalPropertyName] = fkValue;
